Handlers of the cancellable upload events, the upload-starting and upload-finishing ones, must set Cancel and ServerMessage separately to refuse a file with an explanation. If they forget one, the upload is refused with no message, or a message goes out while the upload goes on. A later handler also has no clear way to overturn an earlier refusal. A raiser cannot create the arguments already cancelled, and nobody can cheaply tell whether a message was supplied. Refusing or allowing with a message should each take one call. Existing handlers and raisers must keep working unchanged.

Today the class holds two pieces of handler-controlled state. The first is Cancel, inherited from CancelEventArgs. The second is ServerMessage, a plain get/set over a backing field that starts as String.Empty. Everything else forwards to a wrapped UploadBaseEventArgs created in the single constructor. The file header says Cancel and ServerMessage "only record the handler's choice". Acting on them is left to the raiser. That division is sound, but it puts the whole burden of keeping the two values consistent on each handler.

The common handler case is "refuse this file and tell the browser why". That needs two separate assignments. A handler that sets ServerMessage to "File type not allowed" but forgets Cancel lets the upload continue while the client shows a refusal text. A handler that sets Cancel but forgets the message gives the client an empty string. Both are easy to write, and nothing in the class points toward the right pairing. UploadStartingEventArgs and UploadFinishingEventArgs derive from this class, so whatever I add here serves both events at once.

There is a second gap on the raiser's side. The only constructor chains to base(), so Cancel always begins as false. CancelEventArgs already has a constructor that takes the initial cancel value. A raiser that has decided before raising that a file will be refused, and wants handlers to be able to let it through, cannot express that. It has to construct the arguments and then flip Cancel by hand.

The third gap is reading the outcome. Whoever reads ServerMessage after the handlers run has to decide whether the value counts as "a message". The field starts as String.Empty, but a handler can assign null directly through the setter. So the raiser has to test for both, and every raiser would repeat that test.

I want three things. First, paired operations that set Cancel and ServerMessage together: Reject with a message, Reject without one, and Accept with a message. Accept matters because .NET events are multicast and every handler sees the same arguments instance. A later handler can then overturn an earlier one's refusal in one call and replace its message. Second, a constructor overload taking the initial cancel value. Third, a read-only HasServerMessage that answers the null-or-empty question once.

I considered two alternatives and rejected both. One is to normalize null to String.Empty inside the ServerMessage setter. That would change what existing handlers observe when they assign null, which the task does not ask for. So I leave the setter exactly as it is. Only the new Reject(String) and Accept(String) store a null argument as String.Empty. HasServerMessage uses String.IsNullOrEmpty, so it gives the right answer whichever path the value came through. The other alternative is to copy the message into UploadInfo's own ServerMessage. The existing setter comment says deliberately that nothing is copied between the two. Changing that would move responsibility away from the raiser, where the header places it, and might alter what reaches the client. So I keep that boundary.

For the constructor, the existing one-argument form becomes a thin chain to the new two-argument form with false. The two-argument form calls base(cancel) and keeps the existing body: it stores fi and creates the UploadBaseEventArgs wrapper. CancelEventArgs() and CancelEventArgs(false) both leave Cancel false. So the one-argument constructor still yields Cancel false, the same _fileInfo and a non-null _baseEventArgs. The derived event argument classes reach the base only through the UploadInfo-only signature, so they compile and behave as before. The remark "Created once, so the forwarding getters never see a null wrapper" stays true, because every path now ends in that one body. While I am there, I fill in the empty fi parameter documentation.

Reject() without an argument sets only Cancel and leaves ServerMessage as it is. That lets a handler write the message earlier, or keep a message a previous handler set, without clearing it by accident. I add no Accept() without an argument. Plain `Cancel = false` already does exactly that, and another name for the same assignment would add nothing. All the new operations go through the public Cancel and ServerMessage properties rather than the fields. The setter therefore stays the single place that writes the message, and a future change to it will apply to these paths too.

Some examples. A handler calls Reject("File type not allowed") on fresh arguments. Today the equivalent needs two statements. With the change, Cancel becomes true, ServerMessage becomes "File type not allowed", and HasServerMessage is true. If a later handler on the same event then calls Accept("Approved by override"), Cancel goes back to false and ServerMessage becomes "Approved by override". Reject(null) leaves Cancel true, ServerMessage an empty string and HasServerMessage false. A handler that assigns null directly through the setter still reads null back from ServerMessage, exactly as today, and HasServerMessage reports false for it. A raiser constructing with (info, true) hands handlers arguments whose Cancel is already true. The file details still read from the wrapper. FileSize, FileName and the rest are untouched, because the wrapper is built the same way.

The documentation needs to match. The header comment gains a sentence about the paired calls and the second constructor. The rest of it, that acting on Cancel and ServerMessage is the raiser's job, is still accurate. The class summary gets a remark that points handlers to Reject and Accept instead of the two separate assignments. The ServerMessage summary gains a remark that those methods also write it, and that they store a null argument as an empty string.

Possible name collisions are a risk. If either derived event-args class already declares a member called Reject, Accept or HasServerMessage, the compiler would warn about hiding, and that class would keep its own meaning. That still has to be checked, but it seems unlikely given what these classes carry. The new members are non-virtual and do not change any signature the derived classes depend on. Nothing about the protocol to the client changes either: the raiser still decides what to do with Cancel and with ServerMessage.

A test should pin down several things. The one-argument constructor still gives Cancel false, ServerMessage empty and HasServerMessage false. The two-argument constructor with true gives Cancel true, and the file properties match those of an UploadBaseEventArgs built from the same UploadInfo. Reject with a message sets both values. Reject() leaves a previously set message intact. Accept after Reject clears Cancel and replaces the message. Null passed to Reject or Accept becomes an empty string, while null assigned through the setter reads back as null. HasServerMessage is false for both null and empty and true for any non-empty text.

@@ -3,7 +3,9 @@
  * same read-only file details that UploadBaseEventArgs offers. The details are not stored twice:
  * the constructor wraps the UploadInfo in an UploadBaseEventArgs, and each getter forwards to it,
  * so the null handling and fallback values come from that class. Cancel and ServerMessage only
- * record the handler's choice here; acting on them is up to whoever raised the event.
+ * record the handler's choice here; acting on them is up to whoever raised the event. Reject and
+ * Accept set both in one call, and a second constructor lets the raiser start the event already
+ * cancelled.
  */
 using System;
 
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// Base class used when we want to provide the functionality to cancel the opperations.
 	/// </summary>
+	/// <remarks>
+	/// Handlers that refuse or allow an upload with an explanation should call Reject or Accept, which set
+	/// Cancel and ServerMessage together instead of leaving one of them behind.
+	/// </remarks>
 	public class UploadCancellableBaseEventArgs : System.ComponentModel.CancelEventArgs, IUploadEventArgs
     {
 		/// <summary>
@@ -87,6 +93,9 @@
         /// <summary>
         /// A custom message to be transferred to the JavaScript handler.
         /// </summary>
+        /// <remarks>
+        /// Reject(String) and Accept(String) also write it. A null message passed to them is stored as an empty string.
+        /// </remarks>
         public String ServerMessage
 		{
 			get { return this._serverMessage; }
@@ -98,20 +107,72 @@
         /// Backing field for the property
         /// </summary>
         protected String _serverMessage = String.Empty;
+
+        /// <summary>
+        /// Indicates whether a handler has supplied a non-empty ServerMessage.
+        /// </summary>
+        public Boolean HasServerMessage
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this._serverMessage);
+            }
+        }
         #endregion // ServerMessage
 
         #region Constructor
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="fi"></param>
+        /// <param name="fi">The file being uploaded; passed on to the wrapped UploadBaseEventArgs.</param>
         public UploadCancellableBaseEventArgs(UploadInfo fi)
-			: base()
+			: this(fi, false)
+		{
+		}
+
+        /// <summary>
+        /// Constructor that sets the initial value of Cancel, so an event can be raised already cancelled.
+        /// </summary>
+        /// <param name="fi">The file being uploaded; passed on to the wrapped UploadBaseEventArgs.</param>
+        /// <param name="cancel">The initial value of the Cancel property.</param>
+        public UploadCancellableBaseEventArgs(UploadInfo fi, Boolean cancel)
+			: base(cancel)
 		{
 			this._fileInfo = fi;
 			// Created once, so the forwarding getters never see a null wrapper.
 			this._baseEventArgs = new UploadBaseEventArgs(this._fileInfo);
 		} 
 		#endregion // Constructor
+
+        #region Reject and Accept
+
+        /// <summary>
+        /// Cancels the operation and records the message for the JavaScript handler in one step.
+        /// </summary>
+        /// <param name="message">The message to transfer; null is stored as an empty string.</param>
+        public void Reject(String message)
+        {
+            this.Cancel = true;
+            this.ServerMessage = message ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Cancels the operation and keeps whatever ServerMessage is already set.
+        /// </summary>
+        public void Reject()
+        {
+            this.Cancel = true;
+        }
+
+        /// <summary>
+        /// Lets the operation go on, undoing a Reject made by an earlier handler, and records the message for the JavaScript handler.
+        /// </summary>
+        /// <param name="message">The message to transfer; null is stored as an empty string.</param>
+        public void Accept(String message)
+        {
+            this.Cancel = false;
+            this.ServerMessage = message ?? String.Empty;
+        }
+        #endregion // Reject and Accept
 	}
 }
